The two-color gradients built for chart rectangles always mix evenly: both colors contribute equally exactly halfway along, whatever the gradient style. A chart that needs mostly one color with a short fade into the other cannot get it without picking misleading colors. Let the caller of GetGradientBrush optionally say how far from the first color to the second the even mix should fall, as a fraction strictly between 0 and 1, with the same meaning for every style. Reject fractions outside that range. Calls that give no fraction must produce the gradients they produce today.

GetGradientBrush takes a rectangle, two colors and a ChartGradientStyle, and nothing else. Every brush it builds from those colors is left with the default falloff, which is a straight ramp from one color to the other. The caller decides which colors appear and which way they run, but not how much of the rectangle each one occupies. That is the gap I want to close.

The gap shows in each construction. The two centre styles build a LinearGradientBrush over a halved rectangle and set only WrapMode. The remaining linear styles return a LinearGradientBrush directly with no further settings. The default case builds a PathGradientBrush and sets CenterColor and SurroundColors. None of them touches the Blend property, which is where GDI+ keeps the falloff, so the even mix always sits halfway.

The most useful single control is the position of that even mix. One number between 0 and 1, read as the fraction of the way from the first color to the second, is easy to explain: below 0.5 the second color takes more room, above 0.5 the first one does. It also maps directly onto a three-point blend with factors 0, 0.5 and 1, where only the middle position moves.

I consider exposing a whole Blend or a list of color stops instead. That would be more powerful, but it would push the direction problem onto the caller, because linear and path brushes measure positions from opposite ends. It would also make each caller know which style yields which kind of brush. A single fraction lets the method hide that difference, and it suits a signature that deals in exactly two colors.

The direction problem is the part that is easy to get wrong. In a linear brush, position 0 is the first color and position 1 the second, so the fraction can be used unchanged. In a path brush, position 0 is the boundary and position 1 is the centre, and this method puts the first color at the centre. The fraction therefore has to be mirrored, with the middle point placed at 1 minus the given value.

Take a LeftRight gradient on a rectangle 100 wide starting at x 0, from black to white. Today the color at x 25 is 25 percent white and at x 50 it is 50 percent white. With a fraction of 0.25, x 25 becomes 50 percent white. At x 50 the position is one third of the way from 0.25 to 1, so the factor is 0.5 plus a third of 0.5, or about 67 percent white.

For a style that reaches the default case, the same 0.25 has to mean a quarter of the way out from the centre. Today a point there is 75 percent centre color. Measured from the boundary, it sits at position 0.75, which is exactly what 1 minus 0.25 gives, so under the new blend it becomes an equal mix. Without the mirroring, the equal mix would land three quarters of the way out and the option would do the reverse of what it says.

The centre styles need one decision. Their brush covers half the rectangle and TileFlipX repeats it over the rest, so a blend set on the brush applies to that half tile. I keep it that way and document it: the fraction is measured within each half. On a height of 100 the halved rectangle is 50 high, so 0.25 puts the even mix 12.5 from the top, where today there is 25 percent of the second color.

The existing four-argument form has to stay, with its present results. It becomes a thin call into the longer form with 0.5. Setting a three-point blend at 0.5 describes the same ramp, but I would rather not depend on GDI+ rendering it identically down to rounding. When the value equals the even midpoint, the Blend property is simply left alone, so those brushes are configured just as they are now.

That comparison is an exact float comparison, which is normally suspicious. Here it is safe: 0.5 is exactly representable, and the shorter form passes the very constant being compared. A caller who computes something a hair away from 0.5 gets an explicit blend that looks practically the same, so nothing hangs on a near miss. Naming the value once also keeps the delegation and the check from drifting apart.

Out-of-range values should fail clearly. At 0 or 1 the middle point would coincide with an end point, turning the gradient into a jump, and beyond those limits the positions would be out of order. I throw ArgumentOutOfRangeException naming the parameter, and write the test as a negated range so that NaN is refused too. Clamping would be gentler, but it would quietly draw something other than what was asked for. The check comes first in the method, so a bad fraction fails whatever the other arguments are.

Inside the method, the shared local typed as the base Brush no longer helps, since Blend exists on the two concrete gradient classes and not on the base. Each construction gets a local of its own type, and the null-initialized variable goes away. Two small private overloads set the midpoint, one per brush class, and a third helper builds the blend. I write the Blend type with its full namespace, following the way Brush is already qualified here. Ownership does not move: the brush still goes to the caller, and the path is still disposed once the brush exists.

Tests should pin down the direction for both brush kinds. With 0.25, a LeftRight brush should report Blend positions 0, 0.25 and 1, and a brush from the default case 0, 0.75 and 1, both with factors 0, 0.5 and 1. Both centre styles should carry the same positions as LeftRight and keep TileFlipX. Filling a small bitmap and sampling a pixel on either side of the middle would confirm the visible effect as well.

Two more checks are worthwhile. The four-argument call and the longer call with 0.5 should give brushes with the same colors, wrap mode and untouched blend. The values 0, 1, a negative number and NaN should each throw. A fraction so tiny that 1 minus it rounds to 1 is legal yet collapses the mirrored position onto the end; I leave that alone, because no sensible chart asks for it and a stricter limit would be arbitrary.

@@ -1,7 +1,8 @@
 /*
  * Static GDI+ helpers for chart drawing: they build and stroke rounded-rectangle paths and pick a
- * gradient brush for a rectangle from a gradient style. Each call creates new GraphicsPath or
- * Brush objects, and the brush returned by GetGradientBrush belongs to the caller.
+ * gradient brush for a rectangle from a gradient style, with an optional midpoint that shifts the
+ * balance between the two colors. Each call creates new GraphicsPath or Brush objects, and the
+ * brush returned by GetGradientBrush belongs to the caller.
  */
 namespace Telerik.WinControls.UI
 {
@@ -13,6 +14,11 @@
 	///<exclude/>
     internal static class GdiGraphics
     {
+        /// <summary>
+        /// The midpoint of an even gradient, where both colors contribute equally halfway along.
+        /// </summary>
+        private const float EvenMidpoint = 0.5f;
+
         /// <summary>
         /// Strokes the outline produced by GetRoundedRect, with the same radius at every corner.
         /// </summary>
@@ -60,9 +66,28 @@
             return gp;
         }
 
+        /// <summary>
+        /// Blends the two colors evenly, so that they contribute equally halfway along the gradient.
+        /// </summary>
         public static System.Drawing.Brush GetGradientBrush(RectangleF rectangle, Color firstColor, Color secondColor, ChartGradientStyle type)
         {
-            System.Drawing.Brush brush = null;
+            return GetGradientBrush(rectangle, firstColor, secondColor, type, EvenMidpoint);
+        }
+
+        /// <summary>
+        /// The midpoint is the fraction of the way from the first color to the second at which both
+        /// contribute equally, and it must lie strictly between 0 and 1. Below 0.5 the second color
+        /// takes up more of the gradient, above 0.5 the first one does. The center styles measure
+        /// it within each half of the rectangle, and path gradients from the centre to the edge.
+        /// </summary>
+        public static System.Drawing.Brush GetGradientBrush(RectangleF rectangle, Color firstColor, Color secondColor, ChartGradientStyle type, float midpoint)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(midpoint > 0f && midpoint < 1f))
+            {
+                throw new ArgumentOutOfRangeException("midpoint", "The midpoint must lie strictly between 0 and 1.");
+            }
+
             float angle = 0f;
             const int radian = 180;
 
@@ -107,22 +132,26 @@
                         // The gradient spans only the upper half of the height; the TileFlipX wrap
                         // mode repeats it over the rest of the rectangle.
                         rect1.Height = rect1.Height / 2;
-                        brush = new LinearGradientBrush(rect1, firstColor, secondColor, angle)
+                        LinearGradientBrush horizontalBrush = new LinearGradientBrush(rect1, firstColor, secondColor, angle)
                         {
                             WrapMode = WrapMode.TileFlipX
                         };
-                        return brush;
+                        SetMidpoint(horizontalBrush, midpoint);
+                        return horizontalBrush;
                     }
                     else if (type == ChartGradientStyle.VerticalCenter)
                     {
                         rect1.Width = rect1.Width / 2;
-                        brush = new LinearGradientBrush(rect1, firstColor, secondColor, angle)
+                        LinearGradientBrush verticalBrush = new LinearGradientBrush(rect1, firstColor, secondColor, angle)
                         {
                             WrapMode = WrapMode.TileFlipX
                         };
-                        return brush;
+                        SetMidpoint(verticalBrush, midpoint);
+                        return verticalBrush;
                     }
-                    return new LinearGradientBrush(rectangle, firstColor, secondColor, angle);
+                    LinearGradientBrush linearBrush = new LinearGradientBrush(rectangle, firstColor, secondColor, angle);
+                    SetMidpoint(linearBrush, midpoint);
+                    return linearBrush;
                 }
                 
                 default:
@@ -132,15 +161,49 @@
                     // is disposed once the brush has been built from it.
                     GraphicsPath path = new GraphicsPath();
                     path.AddRectangle(rectangle);
-                    brush = new PathGradientBrush(path)
+                    PathGradientBrush pathBrush = new PathGradientBrush(path)
                     {
                         CenterColor = firstColor,
                         SurroundColors = new Color[] { secondColor }
                     };
                     path.Dispose();
-                    return brush;
+                    SetMidpoint(pathBrush, midpoint);
+                    return pathBrush;
                 }
             }
+        }
+
+        /// <summary>
+        /// A linear gradient runs from the first color at position 0 to the second at position 1,
+        /// so the midpoint is used as it is. An even midpoint keeps the default blend.
+        /// </summary>
+        private static void SetMidpoint(LinearGradientBrush brush, float midpoint)
+        {
+            if (midpoint != EvenMidpoint)
+            {
+                brush.Blend = CreateBlend(midpoint);
+            }
+        }
+
+        /// <summary>
+        /// A path gradient runs from the second color at the edge, position 0, to the first color
+        /// at the centre, position 1, so the midpoint is mirrored: 0.25 is placed at 0.75.
+        /// </summary>
+        private static void SetMidpoint(PathGradientBrush brush, float midpoint)
+        {
+            if (midpoint != EvenMidpoint)
+            {
+                brush.Blend = CreateBlend(1f - midpoint);
+            }
+        }
+
+        private static System.Drawing.Drawing2D.Blend CreateBlend(float middlePosition)
+        {
+            return new System.Drawing.Drawing2D.Blend
+            {
+                Factors = new float[] { 0f, 0.5f, 1f },
+                Positions = new float[] { 0f, middlePosition, 1f }
+            };
         }
     }
 }
